A state's named transition always goes to the state machine once it is triggered, whatever parameter comes with it. Let a registered transition carry an optional rule that can quietly refuse a move based on that parameter, so callers need not repeat the check. Transitions without a rule must behave as before.

ExecuteTransition passes itself and the param straight to _fsm.DoTransition. According to the header comment, the only thing that can then stop the switch is the machine's current state not being the transition's source. A rule such as "only when the param is positive" has no home on the transition, so each place that triggers it has to test the value first, and one forgotten test lets the move through.

The transition is the right owner, because it already has the param in hand just before it calls the machine. I give it a condition of type Func<object, bool> and consult it in ExecuteTransition. Doing this in the machine would spread the feature over another class, and doing it in each subclass is the repetition I want to avoid. The machine builds its transitions itself and registers them on the source state by name, so whoever configures a state normally holds a name and no transition object. A small setter on the state, keyed by that name, covers this and leaves the registration signature alone.

Take a transition whose condition is p => p is int && (int)p > 0. Today there is nowhere to attach that, and triggering with 0 or 5 reaches _fsm.DoTransition both times. With the condition in place, 5 still reaches the machine, while 0 makes ExecuteTransition return first, so the machine is never asked and the state stays put. With no condition set, the null check falls through and both values go to the machine as they do now.

A refusal is an ordinary outcome, so it logs nothing. The condition runs before the machine compares the current state with the source, so a refused trigger from the wrong state also skips the error the machine logs for that case. A null param reaches the condition as null, and the condition has to cope with it. Setting a condition for an unregistered name throws KeyNotFoundException at setup, where the typo is easy to find. CanChangeTo takes no param, so it cannot evaluate a condition, and I leave it alone. The header comment needs to mention the new step. Tests should pin down a refused param, an accepted one, a transition without a condition, and clearing a condition with null.

@@ -3,7 +3,8 @@
  * and state keys of type STATE_TYPE. Each state keeps its outgoing transitions in a dictionary
  * keyed by transition name. A transition holds its source, its target and the machine it reports
  * to. A subclass triggers a move by calling DoTransition with a name. That looks up the transition
- * and hands it to AlbenorStateMachine.DoTransition, which switches only if the machine's current
+ * and, unless the transition's condition refuses the param, hands it to
+ * AlbenorStateMachine.DoTransition, which switches only if the machine's current
  * state is the transition's source. Setup must run before RegistTrans, because RegistTrans copies
  * the state's machine reference into the transition.
  */
@@ -24,8 +25,17 @@
         _fsm = fsm;
     }
 	
+    /// <summary>
+    /// Optional. Receives the param; returning false refuses the move. Null always allows it.
+    /// </summary>
+    public Func<object, bool> condition;
+
     public void ExecuteTransition(object param)
     {
+        if (condition != null && !condition(param))
+        {
+            return;
+        }
         _fsm.DoTransition(this, param);
     }
 	
@@ -111,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the condition of an already registered transition; null clears it.
+    /// </summary>
+    public void SetTransCondition(string name, Func<object, bool> condition)
+    {
+        transitionDic[name].condition = condition;
+    }
+
     public bool CanChangeTo(AlbenorState<T, STATE_TYPE> state)
     {
         foreach (var tran in transitionDic.Values)
